Once the plot list is filled, it can only grow at the end. Inserting, replacing, removing or clearing plots throws NotSupportedException, so a view has to rebuild the whole list to drop one plot. Please support these operations on the list itself, leaving storage alone. Position lookups must stay right afterwards, and listeners must be told what changed and where. A plot whose sequence number is already present must still be refused, also by Add, and the refusal must leave the list's contents and positions untouched. Enumeration must fail clearly, not skip plots, if positions shift midway.

The header comment says it plainly: apart from reads, only Add is supported. The index setter, Clear, Insert, Remove and RemoveAt all consist of a single throw of NotSupportedException. Anyone who wants one plot out of the list, or a plot at a particular place, therefore has to construct a new list and reload it, and a bound view probably loses its selection and scroll position along the way.

The restriction has a reason, and the comment above Clear gives it: positions never shift once assigned. The list keeps two structures that must agree, the proxies in order in _proxies and the map from sequence number to position in _indexes. Appending keeps them in agreement cheaply, because no existing entry moves. Inserting or removing in the middle moves everything behind that point, so the real work is keeping _indexes correct.

Take a list holding sequence numbers 4, 7 and 9 at positions 0, 1 and 2. Today RemoveAt(1) throws and nothing happens. With the new behaviour, _proxies holds 4 and 9, the entry for 7 leaves _indexes, Count drops to 2, and the renumbering sets 9 to position 1. Without that last step 9 would still map to 2, one past the end, and every lookup by position would be wrong for it.

Insertion is the mirror image. Inserting number 5 at position 1 of the same list gives 4, 5, 7, 9, with 5 at 1, 7 at 2 and 9 at 3. The renumbering starts at the position after the new item, since the new item's own entry is already written. Both cases share one private helper that walks from a given position to the end and rewrites the map from the proxies themselves, which leaves a single place where shifted positions are corrected.

I consider dropping the map and scanning _proxies instead, which would make mutation trivial. That throws away what the header comment presents as the point of the map, that IndexOf, Contains and FindProxy do not scan. Reads are probably far more frequent than removals here, so a linear cost on a mutation is the better trade. Removing a large selection one by one does cost one walk per item, and that is acceptable until someone needs a bulk operation.

Add has a weakness that matters more once other mutations exist. It appends to _proxies first and only then calls _indexes.Add, which throws for a sequence number that is already present. On the list 4, 7, 9, adding another 7 throws, but _proxies then has four entries while Count is still 3. Adding 12 next puts it at position 4 of _proxies and records it as position 3, so reading index 3 returns the refused 7.

Swapping those two calls cures it: the dictionary refuses the duplicate before _proxies is touched. The same 7 then leaves three proxies and a Count of 3, and 12 lands at position 3 in both structures. The caller sees the same exception as before. Insert uses the same order, so the dictionary remains the one guard against duplicates, and its range check comes earlier still, because a bad index must not leave a stray entry in the map either.

The setter needs slightly more care. Replacing a proxy with another one for the same sequence number is legitimate, and an unconditional _indexes.Add would reject it. So the map is touched only when the numbers differ: the new number is added first, which throws if it sits at some other position, and the old number is removed after that. Reading the replaced proxy from _proxies beforehand means a bad index throws before anything changes. No other position moves, so no renumbering is needed.

Remove takes any object, so I have to decide what happens with null, a foreign type or a plot that is not in the list. Doing nothing is the usual list behaviour, and asking Contains first gives it without a cast that could throw. The match is by sequence number, which is also how the dictionary identifies a plot. A different proxy instance for the same plot therefore removes the stored one, and the event carries the stored instance rather than the argument.

Each new operation raises the matching collection action. Insert, removal and replacement carry the position, because a listener cannot work out where a removed item used to be once it is gone. Clear raises Reset. The events fire only after Count, _proxies and _indexes agree, so a handler that immediately asks for a position gets the new answer. The event that Add raises keeps its present form, without a position.

Enumeration is the less obvious casualty. GetEnumerator walks an index against the live Count, which is harmless while the list only appends. If the loop body removes the item at position 0 of 4, 7, 9, the next step reads position 1, which is now 9, and 7 is silently skipped. An insertion before the current point would return an item twice.

I want that to fail loudly, but only where it is really wrong. Swapping in the enumerator of _proxies would also reject an Add during enumeration, which works today and simply shows the appended item at the end. A small counter that goes up on insertion, removal and clearing, and not on Add or replacement, keeps that behaviour. Comparing it right after the yield also catches a Clear, where Count becomes 0 and the loop would otherwise end quietly. A loop that removes one item and then breaks never reaches the comparison.

Two limits are deliberate. None of these operations writes to storage, so a removed plot comes back when a new list is loaded, and the comments need to say so, since a reader could take Remove for deletion of the plot. Insert also does not check the position against the navigation order. The caller chooses it, just as Add already puts a plot at the end whatever its number is.

Tests should pin the agreement between positions and lookups: after each operation on 4, 7, 9, every remaining proxy's IndexOf must equal the index where it is read back, and Count must match. I would add a duplicate passed to Add, Insert and the setter, each followed by a successful Add to prove nothing was left behind, a replacement with the same sequence number, and Remove with null and with an absent plot raising no event. Event action and position deserve assertions, as do both enumeration cases, a removal that throws and an Add that does not.

@@ -2,8 +2,10 @@
  * Presents the plots of a map, or of one sub map, as a list of data proxies ordered by a given
  * navigation order. The constructor asks storage for the sequence numbers and creates one proxy
  * per number through the supplied generator. It also records each number's position, so IndexOf,
- * Contains and FindProxy answer by dictionary lookup instead of scanning. Apart from reads, only
- * Add is supported; it appends a proxy and raises CollectionChanged.
+ * Contains and FindProxy answer by dictionary lookup instead of scanning. Proxies can be added,
+ * inserted, replaced and removed; each of these keeps the recorded positions in step and raises
+ * CollectionChanged. They change this list only and never write to storage, and the caller is
+ * responsible for choosing a position that suits the navigation order.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,11 @@
         private readonly Func<int, Func<int, PlotKey>, PlotDataProxy> _proxyGenerator;
         private readonly NavigationOrder _navigationOrder;
         private readonly IMapStorage _storage;
+        /// <summary>
+        /// Goes up whenever proxies already in the list may have changed position or gone, so that
+        /// a running enumeration can notice it. Appending and replacing leave it alone.
+        /// </summary>
+        private int _shiftCount;
 
         public PlotDataProxyList(IMapStorage storage, Func<int, Func<int, PlotKey>, PlotDataProxy> proxyGenerator, SubMapInfo subMapInfo, NavigationOrder navigationOrder)
         {
@@ -79,11 +86,19 @@
             IsSynchronized = false;
         }
 
+        /// <summary>
+        /// Proxies appended while enumerating are still returned; an insertion, removal or clearing
+        /// makes the next step throw InvalidOperationException, as proxies could be skipped or
+        /// returned twice.
+        /// </summary>
         public IEnumerator<PlotDataProxy> GetEnumerator()
         {
+            var shiftCount = _shiftCount;
             for (var index = 0; index < Count; index++)
             {
                 yield return _proxies[index];
+                if (shiftCount != _shiftCount)
+                    throw new InvalidOperationException("The positions in the list changed during enumeration.");
             }
         }
 
@@ -101,7 +116,24 @@
         public object this[int index]
         {
             get { return _proxies[index]; }
-            set { throw new NotSupportedException(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                var proxy = (PlotDataProxy)value;
+                var replaced = _proxies[index];
+                if (proxy.SequenceNumber != replaced.SequenceNumber)
+                {
+                    // Adding first makes a sequence number used at another position throw before
+                    // anything has changed.
+                    _indexes.Add(proxy.SequenceNumber, index);
+                    _indexes.Remove(replaced.SequenceNumber);
+                }
+                _proxies[index] = proxy;
+
+                NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, proxy, replaced, index));
+            }
         }
 
         /// <summary>
@@ -113,8 +145,10 @@
             var proxy = (PlotDataProxy)item;
             var sequenceNumber = Count;
             _plotKeyCache.Override(sequenceNumber, proxy.PlotKey);
+            // The dictionary refuses a repeated sequence number, so it has to come first; otherwise
+            // the refused proxy would stay behind in _proxies.
+            _indexes.Add(proxy.SequenceNumber, Count);
             _proxies.Add(proxy);
-            _indexes.Add(proxy.SequenceNumber, Count);
 
             _plotKeyCache.Invalidate(sequenceNumber);
 
@@ -124,12 +158,16 @@
         }
 
         /// <summary>
-        /// Every mutation other than Add throws NotSupportedException, so positions never shift
-        /// once assigned.
+        /// Empties this list and raises a Reset; the plots stay in storage.
         /// </summary>
         public void Clear()
         {
-            throw new NotSupportedException();
+            _proxies.Clear();
+            _indexes.Clear();
+            Count = 0;
+            _shiftCount++;
+
+            NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public bool Contains(object item)
@@ -156,19 +194,49 @@
                 ? _indexes[sequenceNumber] : -1;
         }
 
+        /// <summary>
+        /// Puts the item at the given position and moves the ones from there on back by one; a
+        /// sequence number already present makes Dictionary.Add throw and leaves the list as it was.
+        /// </summary>
         public void Insert(int index, object item)
         {
-            throw new NotSupportedException();
-        }
-
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            var proxy = (PlotDataProxy)item;
+            _indexes.Add(proxy.SequenceNumber, index);
+            _proxies.Insert(index, proxy);
+            Count++;
+            RenumberFrom(index + 1);
+
+            NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, proxy, index));
+        }
+
+        /// <summary>
+        /// Removes the proxy that has the item's sequence number. Null, an item of another type or
+        /// a plot that is not in this list changes nothing and raises no event.
+        /// </summary>
         public void Remove(object item)
         {
-            throw new NotSupportedException();
-        }
-
+            if (Contains(item))
+                RemoveAt(IndexOf(item));
+        }
+
+        /// <summary>
+        /// Removes the proxy from this list only and moves the ones behind it forward by one; the
+        /// plot stays in storage.
+        /// </summary>
         public void RemoveAt(int index)
         {
-            throw new NotSupportedException();
+            var removed = _proxies[index];
+            _proxies.RemoveAt(index);
+            _indexes.Remove(removed.SequenceNumber);
+            Count--;
+            RenumberFrom(index);
+
+            NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -186,6 +254,19 @@
             // Each proxy receives GetPlotKeyFromStorage, which looks up the key in storage for
             // this navigation order.
             return _proxyGenerator(sequenceNumber, GetPlotKeyFromStorage);
+        }
+
+        /// <summary>
+        /// Records the current positions of all proxies from the given position to the end, after
+        /// an insertion or removal has shifted them.
+        /// </summary>
+        private void RenumberFrom(int position)
+        {
+            for (var i = position; i < Count; i++)
+            {
+                _indexes[_proxies[i].SequenceNumber] = i;
+            }
+            _shiftCount++;
         }
 
         private void NotifyCollectionChanged(NotifyCollectionChangedEventArgs args)
